The import and export tests read every downloaded blob and external data stream through a StreamReader that is never disposed, and they read it synchronously inside async tests. The reads should release their streams and read asynchronously, while every assertion stays exactly as strict as it is now.

There are four places in these tests that read a response body as text, and all of them use the same pattern: new StreamReader(await api.SomethingAsync(...)).ReadToEnd(). One checks the updated blob's contents. The other three check the PARASOLID, STEP and IGES external data. In each case the reader is created inline and then dropped without being disposed, so the underlying stream stays open until the garbage collector finalises it. The synchronous ReadToEnd also blocks a thread inside an async Fact. The same pattern is copied four times, which makes the assertion lines long and hides what they compare.

I'll add one private static helper on the test class. It takes the Stream, opens a StreamReader in a using declaration, and returns await reader.ReadToEndAsync(). Each call site becomes await ReadTextAsync(await api.X(...)). I could put a using block around each read instead, but that would add four nested scopes to tests that are meant to read as a flat sequence of steps, and it would still duplicate the same reading logic four times. A helper keeps every assertion on one line and gives the disposal rule a single home. Disposing the StreamReader also disposes the stream passed to it, which is what I want here, because each stream is read exactly once.

The helper uses Stream, StreamReader and Task, which the file already relies on through its implicit usings (Path, File and Task appear with no explicit using). No new import is needed. None of the asserted values change. The blob read still yields "second" where it used to yield "second". The PARASOLID read still yields "PARASOLID export\nJHD\tBracket\n" and is still compared with Assert.Equal. The STEP text must still contain "JID\tCover", and the IGES text must still start with "IGES export". The order of the API calls is also unchanged, since each helper call awaits its download before it reads.

The only edge cases are an empty body and a null stream. For an empty body, ReadToEndAsync returns "" exactly as ReadToEnd did. For a null stream, both the old and the new form throw from the StreamReader constructor. No check is loosened.

@@ -36,7 +36,7 @@
             // Updating keeps the blob's id, and reading the blob back returns the rewritten text
             // rather than the first upload.
             Assert.Equal(import.Id, (await api.UpdateBlobAsync(blob, file, "hinge.step")).Id);
-            Assert.Equal("second", new StreamReader(await api.GetBlobJsonAsync(blob)).ReadToEnd());
+            Assert.Equal("second", await ReadTextAsync(await api.GetBlobJsonAsync(blob)));
 
             await api.CreateBlobElementAsync(doc, file, "notes.txt");
             // The element name and the stored file name both come from the name argument.
@@ -57,14 +57,14 @@
             // line.
             OnshapeTranslation parasolid = await api.CreatePartStudioTranslationAsync(doc, new OnshapeTranslation { formatName = "PARASOLID", partIds = "JHD" });
             Assert.Equal("DONE", (await api.GetTranslationStatusAsync(doc, parasolid)).requestState);
-            string text = new StreamReader(await api.DownloadExternalDataAsync(doc, parasolid.resultExternalDataIds.Single())).ReadToEnd();
+            string text = await ReadTextAsync(await api.DownloadExternalDataAsync(doc, parasolid.resultExternalDataIds.Single()));
             Assert.Equal("PARASOLID export\nJHD\tBracket\n", text);
 
             OnshapeTranslation step = await api.CreateExportAsync(doc, new OnshapeTranslation { formatName = "STEP" });
             // Without partIds the STEP export lists every part, Cover included.
-            Assert.Contains("JID\tCover", new StreamReader(await api.DownloadExternalDataAsync(doc, step.resultExternalDataIds[0])).ReadToEnd());
+            Assert.Contains("JID\tCover", await ReadTextAsync(await api.DownloadExternalDataAsync(doc, step.resultExternalDataIds[0])));
             OnshapeTranslation whole = await api.CreateDocumentTranslationAsync(doc, new OnshapeTranslation { formatName = "IGES" });
-            Assert.StartsWith("IGES export", new StreamReader(await api.DownloadExternalDataAsync(doc, whole.resultExternalDataIds[0])).ReadToEnd());
+            Assert.StartsWith("IGES export", await ReadTextAsync(await api.DownloadExternalDataAsync(doc, whole.resultExternalDataIds[0])));
 
             Assert.Contains(parasolid.id, (await api.GetTranslationsAsync(doc)).ToString());
             Assert.Contains("PARASOLID", (await api.GetTranslationFormatsAsync(doc)).ToString());
@@ -72,5 +72,12 @@
             // An unknown part id makes the translation request fail with HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => api.CreatePartStudioTranslationAsync(doc, new OnshapeTranslation { formatName = "STEP", partIds = "NOPE" }));
         }
+
+        // Reads a downloaded stream to its end as text, releasing both the reader and the stream.
+        private static async Task<string> ReadTextAsync(Stream stream)
+        {
+            using var reader = new StreamReader(stream);
+            return await reader.ReadToEndAsync();
+        }
     }
 }
